Event treats only an exactly empty Rid or RRule as missing. An event whose rule is null or just spaces is classed as a recurring series, so it is never reported as overdue. A null or whitespace Rid makes it look like an instance, and comparing or hashing an event with a null Rid throws.

Blank recurrence text in any form should count as absent for the recurrence type, the overdue check, equality and the hash code. Two events with the same UId and blank Rids should be equal. The stored Rid and RRule text must read back exactly as set.

The recurrence type of an event rests entirely on two strings. RecuType compares _rid with string.Empty and, when that matches, compares _rrule with string.Empty. Both are exact comparisons, so only a zero-length string counts as absent. Null is not equal to string.Empty, and neither is a string made of spaces, so either of those is read as though it carried a real instance id or a real rule.

The fields do start as empty strings, which protects an event that nobody touches. That protection ends as soon as something assigns null or blank text. The comments beside the fields admit as much: the one on _rrule says that a null rule with an empty Rid is classed as MetaRecu, and the one on _rid explains that it starts empty precisely to avoid the trouble. The class knows about the weakness but does not deal with it.

The consequence goes further than a wrong label. IsTimeout returns false straight away when RecuType is MetaRecu, before it even looks at DTEnd. A one-off event with a null rule therefore can never be reported as overdue, however long ago it ended. The list in the user interface picks a colour from IsTimeout, so such an event would quietly lose its warning colour, with no exception to draw attention to the mistake.

Take an event with Rid "", RRule null, status Todo and an end of 10:00 yesterday. Under the present code the Rid test matches, the rule test does not, and RecuType gives MetaRecu, so IsTimeout answers false. With blank text counted as absent, both tests find nothing, RecuType gives NoRecu, and IsTimeout gets past its series check and its missing-end check to the actual judgement of the end time.

The opposite mistake exists too. With Rid null and RRule "FREQ=DAILY", the present code goes to the outer else and answers EvRecu, although nothing identifies an instance. IsTimeout then does not take its early exit, so a series definition can be judged by its end time. Once the null Rid counts as absent, the rule decides, the answer is MetaRecu, and IsTimeout returns false for it, as its own comment promises for a series.

I want one definition of blank, used wherever the class asks whether recurrence text is present. A small private IsBlank does that: it is true for null and for anything that trims to zero length. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET Framework 4 and I have not confirmed which framework the project targets. Trim costs nothing noticeable on strings this short.

The obvious alternative is to normalise in the Rid and RRule setters, turning blank text into an empty string. It would make the fields trustworthy, but it also changes what a caller reads back after assigning a value. These events are loaded from and written to a database, and a row whose key column held spaces might then no longer be found by the text the object carries. Interpreting the value when it is read avoids that risk, so the setters stay as they are.

Another option is to swap the two comparisons for string.IsNullOrEmpty and stop there. Callers in the service layer already use that test on RRule, so it would agree with them for null. It would leave a rule of a few spaces classed as a series, though, which is the same wrong answer from slightly different input. Those callers still see a whitespace-only rule as non-empty, and whether that matters on their side has to be checked separately.

Classification is not the only reader of Rid. Equals calls Rid.Equals once the UIds match, and GetHashCode calls Rid.GetHashCode, so both of those calls throw a NullReferenceException when the event's own Rid is null. When only the other event's Rid is null, Equals simply returns false. If RecuType says that null and empty both mean there is no instance, identity has to say the same, otherwise two copies of one plain event could be classified alike and still be treated as different events.

For that I add a private EffectiveRid, which gives string.Empty for a blank Rid and the stored text otherwise. Equals and GetHashCode both go through it, which keeps their contract intact: any two events that compare equal feed the same two strings into the XOR. For a Rid that holds real text, EffectiveRid returns it untrimmed, so comparisons and hash values for genuine instances come out as they do now.

As an example, take two events with UId "a1", one with Rid null and the other with Rid "". Calling Equals on the first throws today, and calling it on the second gives false. Afterwards both directions give true and the hash codes agree. If one Rid is "20240105" and the other is "", the result is false before and after, so a series remains distinct from its instances.

I leave UId alone. Equals and GetHashCode still call straight into it, so an event with a null UId throws there as before. That is a different question: a blank Rid has a clear meaning, namely that the event is no instance, whereas a missing UId means the event has no identity, and treating two such events as equal would be wrong. Deciding what should happen there does not belong with recurrence text.

In RecuType the order of precedence must survive the rewrite. A Rid with text wins whatever the rule says, then a rule with text means a series, and otherwise the event is single. Writing it as three successive returns makes that order plain. Several comments become false once blank text is handled, including both field comments and the identity summary, so they need new wording, and the header should state the rule as well.

Tests should pin down the table for RecuType: each of null, "" and "  " for Rid, crossed with the same blanks and one real rule, plus a real Rid with and without a rule. They should check that a past, unfinished event with a null rule is overdue and that a series with a null Rid is not. For identity, they should cover equality in both directions and matching hash codes across the blank forms, and confirm that Rid and RRule still return the assigned text, null included.

@@ -1,8 +1,9 @@
 /*
  * Defines the calendar event entity together with enums for its status, recurrence kind,
  * time-range filters and scope. Event is a plain property holder plus a few derived rules.
- * RecuType classifies an event from its Rid and RRule strings, and IsTimeout uses that result with
- * the end, finish and status values. Two events are equal when both UId and Rid match.
+ * RecuType classifies an event from its Rid and RRule strings, where null, empty and whitespace-only
+ * text all count as absent. IsTimeout uses that result with the end, finish and status values.
+ * Two events are equal when both UId and Rid match, and all blank Rids count as the same Rid.
  * EventUIdComparer matches on UId alone, so a recurring series and its instances count as one.
  */
 using System;
@@ -90,8 +91,10 @@
 
         private String _uid;
         /// <summary>
-        /// Starts empty rather than null, so a new event is not classed as an instance by RecuType,
-        /// and Equals and GetHashCode have a Rid to call on.
+        /// Empty means the event is not an instance of a series, and so do null and whitespace-only
+        /// text. The text is stored exactly as it was set. RecuType tests it with IsBlank, while
+        /// Equals and GetHashCode read it through EffectiveRid, so a blank value is safe in all
+        /// three.
         /// </summary>
         private String _rid = "";
         private String _title;
@@ -105,8 +108,9 @@
         /// </summary>
         private int _priority = 1;
         /// <summary>
-        /// Empty means no recurrence rule. RecuType compares against string.Empty, so a null rule
-        /// with an empty Rid would be classed as MetaRecu, not NoRecu.
+        /// Empty means no recurrence rule, and so do null and whitespace-only text. The text is
+        /// stored exactly as it was set. RecuType tests it with IsBlank, so a blank rule with a
+        /// blank Rid is classed as NoRecu.
         /// </summary>
         private String _rrule = "";
         private String _exDate = "";
@@ -256,16 +260,38 @@
         {
             get
             {
-                // A non-empty Rid always means an instance, whatever RRule holds. Only with an
-                // empty Rid does RRule decide between a single event and a series. A null Rid also
-                // counts as an instance, because null is not equal to string.Empty.
-                if (this._rid == string.Empty)
-                {
-                    if (this._rrule == string.Empty) return emEventRecuType.NoRecu;
-                    else return emEventRecuType.MetaRecu;
-                }
-                else return emEventRecuType.EvRecu;
-            }
+                // A Rid that holds text always means an instance, whatever RRule holds. Only with
+                // a blank Rid does RRule decide between a single event and a series. Blank covers
+                // null, empty and whitespace-only text alike, so a value that was never filled in
+                // cannot turn a single event into a series or an instance.
+                if (!IsBlank(this._rid)) return emEventRecuType.EvRecu;
+                if (!IsBlank(this._rrule)) return emEventRecuType.MetaRecu;
+                return emEventRecuType.NoRecu;
+            }
+        }
+
+        /// <summary>
+        /// The Rid as far as identity is concerned: string.Empty for every blank form, otherwise
+        /// the stored text unchanged and untrimmed. It is never null.
+        /// </summary>
+        private String EffectiveRid
+        {
+            get
+            {
+                if (IsBlank(_rid)) return string.Empty;
+                return _rid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recurrence text (Rid or RRule) is absent. Null, empty and
+        /// whitespace-only text are all blank: for example, null, "" and "  " give true, while
+        /// "FREQ=DAILY" gives false.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            if (text == null) return true;
+            return text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -274,7 +300,8 @@
         public bool IsTimeout()
         {
             // A series definition is never reported as overdue, and neither is any event without
-            // an end time.
+            // an end time. An event with a blank Rid and a blank rule is not a series, so it does
+            // not leave here and is judged by its end time like any other single event.
             if (RecuType == emEventRecuType.MetaRecu) return false;
             if (DTEnd == null) return false;
 
@@ -323,18 +350,21 @@
 
         /// <summary>
         /// Identity is the pair UId and Rid, so a series and each of its instances are different
-        /// events. GetHashCode combines the same two values with XOR, so equal events hash alike.
+        /// events. All blank Rids are the same Rid here, in line with RecuType: with equal UIds, an
+        /// event whose Rid is null equals one whose Rid is empty.
+        /// GetHashCode combines the same two values with XOR, so equal events hash alike.
         /// </summary>
         public bool Equals(Event other)
         {
             if (ReferenceEquals(other, null)) return false;
 
-            return UId.Equals(other.UId) && Rid.Equals(other.Rid);
+            return UId.Equals(other.UId) && EffectiveRid.Equals(other.EffectiveRid);
         }
 
         public override int GetHashCode()
         {
-            return UId.GetHashCode() ^ Rid.GetHashCode();
+            // Must use EffectiveRid just as Equals does, or equal events could hash differently.
+            return UId.GetHashCode() ^ EffectiveRid.GetHashCode();
         }
         #endregion Function
     }
